Leaving the Wi-Fi password dialog while a connection attempt is still running does not really end it. If the attempt then succeeds, the listener is told a second time that the dialog is finished and acts again on something it has already closed. Each dialog should announce its completion once only, whichever way it ends, and connection reports arriving after that should have no effect.

OperationCompleted is raised from three independent spots: the success branch of WifiNotify, btnExit_Click, and the Escape or Backspace branch of the key handler. Each one checks only that the delegate is not null, and nothing records that the dialog has already finished. Leaving the dialog also does nothing to the attempt in progress, so WifiNotify can still be called afterwards and treats the report as if the user were still waiting.

Take a user who submits a password and presses Exit before the result arrives. Under the present lines btnExit_Click raises OperationCompleted, and when a report with End true and Result true comes in later, WifiNotify raises it again, so the listener runs twice for one dialog. With the change, Exit sets _completed and raises the event, and the later report returns at the top of the action, so the listener runs once. Two Escape releases reaching the control give two events today and one afterwards. A plain success with no earlier exit still gives exactly one event, with this as sender and null arguments.

I want the rule in one place, so the three raises go through a single Complete method that owns the flag. The flag is set before the delegate is invoked; if a listener does something that leads back into Complete, the nested call finds it already set. The check inside Complete would be enough to stop the duplicate event, but I also want WifiNotify to drop late reports altogether, because an unfinished or failed one would otherwise go on updating a dialog the user has left. That check belongs inside the action and not before it: an exit may happen between the report arriving and the action running, and the action probably always runs on the UI thread, as the click and key handlers do, so a plain bool needs no lock.

The alternative is to have the listener unsubscribe or ignore repeats, but then every listener has to know about this timing, while the control already knows when it has finished. Cancelling the attempt itself would be a different behaviour and would need support from the Wi-Fi helper, so a connection started before leaving may still go through in the background. The flag is never reset, which suits the Wi-Fi list, since it constructs a new control with the ssid and subscribes to that instance. It still has to be checked that its handler does not lean on the second event to refresh itself after a late success.

A test should pin down that Exit followed by a successful final report raises the event once, that Escape followed by Exit raises it once, and that success alone still raises it. It should also confirm that a failed report leaves the flag clear, so a retry that succeeds still completes the dialog. The key handler must keep marking Escape and Backspace as handled even when completion has already been announced.

@@ -52,14 +52,17 @@
         {
             Action action = () =>
                 {
+                    // The user may leave while an attempt is still running; its late reports no
+                    // longer concern this dialog.
+                    if (_completed)
+                    {
+                        return;
+                    }
                     if (e.End)
                     {
                         if (e.Result == true)
                         {
-                            if(OperationCompleted!=null)
-                            {
-                                OperationCompleted(this, null);
-                            }
+                            Complete();
                         }
                         else if (e.Result == false)
                         {
@@ -84,6 +87,23 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             AudioHelper.Play(SysAudio.BtnSubmit, true);
+            Complete();
+        }
+
+        // Set once the dialog has announced its completion; never reset.
+        private bool _completed;
+
+        /// <summary>
+        /// Raises OperationCompleted the first time the dialog ends and ignores any later call.
+        /// </summary>
+        private void Complete()
+        {
+            if (_completed)
+            {
+                return;
+            }
+            // Set before raising, so that a listener leading back here does not raise it again.
+            _completed = true;
             if (OperationCompleted != null)
             {
                 OperationCompleted(this, null);
@@ -106,10 +126,7 @@
             // from routing further.
             if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Back)
             {
-                if (OperationCompleted != null)
-                {
-                    OperationCompleted(this, null);
-                }
+                Complete();
                 e.Handled = true;
             }
         }
